When I edit the memo/payee filter in the categories activity summary filters and change my mind, there is no quick way back to what the box held before. I have to remember the old text and retype it, or abandon the whole window and every other filter with it.

Pressing Escape in that box should put back the text it had when I entered it, or whatever the program has filled in since. That key press should go no further. If nothing has changed, or a modifier key is held, Escape should behave as it does today.

The memo/payee box is touched in only two places today: the getter hands its text through DefaultWhenBlank, and the setter writes a value straight into it. Nothing remembers what the box held before the user began typing, and the constructor attaches no key handling to it. So once a filter is overtyped, the earlier text survives only in the user's head or in whatever the host still holds.

Take a box that holds "rent". The user enters it, types until it reads "rent march", and presses Escape. Under the present lines the box keeps "rent march" and the key travels on to whatever surrounds the view, probably a window that treats Escape as cancel. With the new lines the box goes back to "rent" and the key press is marked handled. A second Escape finds "rent" equal to the remembered "rent", so it is left alone and travels on exactly as it would now.

The main question is what to return to. Clearing the box is the simplest answer, but it would throw away a filter that was already in place, which is the very thing the user wants back. Returning to the last value passed through the setter is closer, yet it goes stale if the view stays alive after the user has accepted a new text and nothing sets the property again. Remembering the text at the moment the box gains focus matches what the user thinks of as this round of typing, and it needs no help from the host.

The setter still has to take part. The program can fill the box while focus is already in it, for example through a reset command triggered from the keyboard, and no focus event would follow. If only focus were recorded, Escape would then bring back a text the program had just replaced. I therefore take the snapshot again after every write through MemoPayee. I read it back from the box instead of storing the incoming value, because a WPF text box turns a null into an empty string, and a remembered null would never compare equal to the empty text.

For the focus side I use GotFocus and not GotKeyboardFocus. Keyboard focus leaves and returns when the user switches to another application or opens the box's context menu, and each return would make the half-typed text the new starting point. Logical focus normally stays put in both cases, so the snapshot survives. Moving to another control and back does start a new round, which is the intended meaning.

For the key I use PreviewKeyDown, so the view decides before the key reaches a cancel button or the window. The handler acts only on plain Escape: with Shift or another modifier held it returns at once. It also returns when the text equals the snapshot, without marking the event, so a user who has typed nothing still gets today's behaviour on the first press. While an input method is composing text, WPF reports the key as ImeProcessed and not as Escape, so cancelling a composition does not trigger the restore.

The one difference people will notice is that Escape with changed text in this box no longer reaches the window on the first press. That is the point of the request, and the second press covers anyone who wants to leave. The filter mapping that ties Memo_PayeeFilter to MappingKeys.MemoPayee is unaffected: the key, the property and its type stay, the getter is untouched, and the setter still writes the value unchanged before it takes the snapshot. The doc comment on the property and the summary at the top need a line each so they describe the new role.

I also take a snapshot at the end of the constructor, so the remembered text is never null, even if the box were somehow given focus while the XAML is being built. The type names are written out in full, as the constructor already does for System.Windows.Visibility, so no import is needed. One thing still to check by hand is the caret, which probably lands at the start of the box after a restore. I accept that for now, since the text is what matters here.

A test should set MemoPayee to "rent", focus the box, change its text to "rent march" and raise a plain Escape, then expect "rent" and a handled event. A second Escape should leave the text alone and the event unhandled. A further case should assign MemoPayee while the box has focus, type more, and expect Escape to return to the assigned value. The last should start from an assigned null, type "x", and expect Escape to leave the box empty.

@@ -2,7 +2,8 @@
  * Code-behind for the additional filters of the categories activity summary, split into tabs. The
  * constructor builds the XAML, shows the currency tab only in multi-currency mode, and lets the
  * session date be left empty. ValidateView judges a tab by its index, and MemoPayee exposes the
- * memo/payee text box under a field-mapping key.
+ * memo/payee text box under a field-mapping key. Escape in that box takes back what was typed
+ * since it gained focus.
  */
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Categories
 {
@@ -45,6 +46,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Text that Escape puts back into the memo/payee box: what the box held when it last gained
+        /// focus, or what was written through MemoPayee since then.
+        /// </summary>
+        private string memoPayeeToRestore;
+
         public CategoriesActivitySummaryAdditionalFiltersView()
         {
             this.InitializeComponent();
@@ -54,6 +61,12 @@
             tabCurrency.Visibility = DataModelsService.RFDataViewModelFactory.UseMultiCurrency ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
             // Treats an empty session date as valid, which makes the date an optional filter.
             sessionDateControl.DateValidator.IsValidEmpty = true;
+
+            // GotFocus rather than GotKeyboardFocus, so that switching to another application or
+            // opening the context menu does not make half-typed text the one to restore.
+            txtMemoPayee.GotFocus += this.MemoPayeeGotFocus;
+            txtMemoPayee.PreviewKeyDown += this.MemoPayeePreviewKeyDown;
+            this.RememberMemoPayee();
         }
 
         public override bool ValidateView(int viewIndex)
@@ -77,13 +90,53 @@
 
         /// <summary>
         /// Linked to MemoPayee in MappingKeys; the getter passes the box text through
-        /// DefaultWhenBlank, and the setter writes the value into the box unchanged.
+        /// DefaultWhenBlank, and the setter writes the value into the box unchanged and makes it the
+        /// text that Escape returns to.
         /// </summary>
         [FieldMapper(MappingKeys.MemoPayee)]
         public string MemoPayee
         {
             get { return txtMemoPayee.Text.DefaultWhenBlank(); }
-            set { txtMemoPayee.Text = value; }
+            set
+            {
+                txtMemoPayee.Text = value;
+                this.RememberMemoPayee();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current text of the memo/payee box as the one to restore. It is read back from
+        /// the box, so a null written to it is remembered as the box shows it.
+        /// </summary>
+        private void RememberMemoPayee()
+        {
+            this.memoPayeeToRestore = txtMemoPayee.Text;
+        }
+
+        private void MemoPayeeGotFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.RememberMemoPayee();
+        }
+
+        /// <summary>
+        /// Restores the remembered text on a plain Escape. When there is nothing to take back, the
+        /// key is left unhandled for the surrounding window.
+        /// </summary>
+        private void MemoPayeePreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (txtMemoPayee.Text == this.memoPayeeToRestore)
+            {
+                return;
+            }
+
+            txtMemoPayee.Text = this.memoPayeeToRestore;
+            e.Handled = true;
         }
     }
 }
